The interop types in this file hand callers only raw numbers. Tracking status comes back as a bare uint, so every caller writes its own masks against ovrStatusBits to ask "is position tracked?". Cap values have to be cast and ANDed with the writable mask by hand. The eight platform pointer slots can only be reached by field name, so code that fills them in a loop cannot be written.

These types should offer typed, bounds-checked access to the status bits, cap bits and platform slots. The flag enums should also print as combined names, not as numbers.

These structs and enums mirror the native tracking API. Three of the enums, ovrHmdCaps, ovrStatusBits and ovrTrackingCaps, are documented as OR-combined bit flags, but none of them carries the Flags attribute. ovrTrackingState stores its status as `public uint StatusFlags`, and the doc comment only tells the reader to "test each bit with a mask". ovrRenderAPIConfig_Raw and ovrTexture_Raw each end with eight fields, PlatformData_0 through PlatformData_7. Their doc comments call these slots, yet the only way to reach one is to name the field.

This leaves three weaknesses. First, every consumer of ovrTrackingState has to repeat the same expression: cast an ovrStatusBits member to uint, AND it with StatusFlags and compare. Each copy can get wrong which side it compares against, or can test against zero when the value is a combination. Second, ovrHmdCaps has ovrHmdCap_Writable_Mask, and its doc comment lists exactly which named bits fall outside it. Still, nothing applies that mask for the caller. Code that copies a caps value it read and hands it back as a setting has to remember to strip Present, Available, Captured and ExtendDesktop. Third, the raw structs are described as "slots", but slot-style code cannot be written against them. A loop that clears all eight, or a helper that writes "slot n" for a given graphics API, needs an eight-way switch in the caller.

For the status bits I put the logic on ovrTrackingState itself. A HasStatus(ovrStatusBits) method returns true only when every bit of the argument is set in StatusFlags, and a zero argument always yields false. One-line properties wrap it for each named status: IsOrientationTracked, IsPositionTracked, IsCameraPoseTracked, IsPositionConnected and IsHmdConnected. A getter-only Status property returns StatusFlags cast to ovrStatusBits, for callers that want the whole value as an enum. I keep StatusFlags a public uint field. Changing its type would break existing code that reads it and would also change the marshalled layout.

Does adding these members to structs passed across the native boundary change their layout? It does not. Methods, a const and getter-only properties with explicit bodies create no instance fields. The sequential layout the marshaller sees is still the same fields in the same order. The same holds for the slot accessors on the two raw structs.

For caps I cannot put methods on an enum, so the natural home is a static class of extension methods next to the enum. I give ovrHmdCaps a Has method with the same "every bit, zero is false" rule, and a Writable method that returns the value ANDed with ovrHmdCap_Writable_Mask. I also add a ServiceSettable method that applies ovrHmdCap_Service_Mask. The enum's comment explains that mask as the writable set minus NoVSync, and it has no other user-facing meaning in these lines. ovrTrackingCaps gets a matching Has in its own static class, so both cap enums read the same way. I thought about a single generic helper for all flag enums. Older C# has no enum constraint, and such a helper would have to box and convert, so I keep typed overloads.

Adding Flags to the three enums is the smallest part, but a caller can notice it. With the attribute, ToString on a combined value prints the member names joined by commas, not a bare number. That is the main reason to add it, because logging tracking status today prints something like 131. The numeric values stay exactly as they are, and no value is renamed or renumbered. A value whose bits are not all covered by named members still prints as a number, which is also current behaviour.

For the raw structs I add a PlatformDataCount constant of 8, GetPlatformData(int index) and SetPlatformData(int index, IntPtr value). Each switches on the index and maps 0 to 7 onto PlatformData_0 to PlatformData_7. Any other index throws ArgumentOutOfRangeException naming "index". I considered an indexer. I chose named methods, although calling one on a struct returned from a property or method silently mutates a temporary copy. A visibly named SetPlatformData at least reads as a mutation. The two structs are identical past the header, but they are distinct types with no shared base, so the bodies are duplicated. Sharing them would need unsafe pointer arithmetic over the fields, which I want to avoid in a plain interop file.

Some comments need small updates so they stay true. The raw struct summaries now mention index access. The StatusFlags comment points to HasStatus and the Is properties, since those now do the masking it describes. The ovrHmdCaps summary already describes OR-combined, distinct powers of two, and the Flags attribute simply formalises that, so it stays as written.

Take StatusFlags = 0x0083 as an example. Under the present code the caller has to write (StatusFlags & (uint)ovrStatusBits.ovrStatus_PositionTracked) != 0 to learn that position is tracked, and casting to the enum and printing gives "131". Under the new code, IsPositionTracked is true because 0x0002 is set, and IsCameraPoseTracked is false because 0x0004 is clear. Status.ToString() gives ovrStatus_OrientationTracked, ovrStatus_PositionTracked and ovrStatus_HmdConnected joined by commas, because 0x0083 is exactly 0x0001 | 0x0002 | 0x0080.

A second example is caps read back as Present | Available | LowPersistence, which is 0x0083 in ovrHmdCaps. Writable() yields 0x0083 & 0x33F0 = 0x0080, only LowPersistence, so the read-only bits are dropped before the value goes back as a setting. Has(ovrHmdCaps.ovrHmdCap_Present) is true and Has(ovrHmdCaps.ovrHmdCap_NoVSync) is false. Has(ovrHmdCaps.ovrHmdCap_Writable_Mask) is false because not every bit of the mask is set, which is the documented all-bits rule.

Several edge cases need pinning down. A zero argument to Has or HasStatus returns false instead of the vacuous true that (x & 0) == 0 would give, and the summaries say so. GetPlatformData(-1) and GetPlatformData(8) throw, as do the matching Set calls. They do not wrap around or return IntPtr.Zero, because a silent zero in a handle slot would surface much later as a native crash. StatusFlags values with bits outside the named members still work with HasStatus. They only affect how Status prints.

Every existing use keeps compiling. Enums.cs declares an ovrRecti field named DistortedViewport, and ovrRecti is untouched. No public field, enum member or value changes name, type or position. Code that reads PlatformData_3 directly or masks StatusFlags by hand behaves exactly as before.

Tests should cover several points. Get after Set round-trips all eight slots of both raw structs and leaves the other slots unchanged. Out-of-range indices throw. Each Is property maps to its own bit in isolation, and HasStatus of a two-bit combination requires both bits. Writable and ServiceSettable clear the expected bits for a value with every bit set, ServiceSettable differing from Writable only in 0x1000. The marshalled size of ovrTrackingState and both raw structs is the same with and without the new members.

@@ -4,6 +4,7 @@
 	/// Bit flags combined with OR, so each member keeps a distinct power of two and the values need
 	/// not be in order.
 	/// </summary>
+	[System.Flags]
 	public enum ovrHmdCaps
 	{
 		// This HMD is plugged in and detected by the system.
@@ -34,6 +35,37 @@
 		/// Same as the writable mask except NoVSync (0x1000) is left out.
 		/// </summary>
 		ovrHmdCap_Service_Mask			= 0x23F0
+	}
+
+	/// <summary>
+	/// Helpers for testing and preparing ovrHmdCaps values without casting to int by hand.
+	/// </summary>
+	public static class ovrHmdCapsExtensions
+	{
+		/// <summary>
+		/// True when every bit of flag is set in caps. A zero flag is never reported as set.
+		/// </summary>
+		public static bool Has(this ovrHmdCaps caps, ovrHmdCaps flag)
+		{
+			return flag != 0 && (caps & flag) == flag;
+		}
+
+		/// <summary>
+		/// Keeps only the bits inside the writable mask, dropping read-only bits such as Present,
+		/// Available, Captured and ExtendDesktop.
+		/// </summary>
+		public static ovrHmdCaps Writable(this ovrHmdCaps caps)
+		{
+			return caps & ovrHmdCaps.ovrHmdCap_Writable_Mask;
+		}
+
+		/// <summary>
+		/// Keeps only the bits inside the service mask, which also leaves out NoVSync.
+		/// </summary>
+		public static ovrHmdCaps ServiceSettable(this ovrHmdCaps caps)
+		{
+			return caps & ovrHmdCaps.ovrHmdCap_Service_Mask;
+		}
 	}
 
 	/// <summary>
@@ -72,7 +104,7 @@
 
 	/// <summary>
 	/// Header plus eight pointer-sized slots, so each graphics API puts its own handles into the
-	/// same fixed layout.
+	/// same fixed layout. The slots can also be read and written by index.
 	/// </summary>
 	public struct ovrRenderAPIConfig_Raw
 	{
@@ -85,6 +117,47 @@
 		public System.IntPtr PlatformData_5;
 		public System.IntPtr PlatformData_6;
 		public System.IntPtr PlatformData_7;
+
+		// Number of PlatformData slots after the header.
+		public const int PlatformDataCount = 8;
+
+		/// <summary>
+		/// Returns PlatformData_0 through PlatformData_7 for index 0 through 7.
+		/// </summary>
+		public System.IntPtr GetPlatformData(int index)
+		{
+			switch (index)
+			{
+				case 0: return PlatformData_0;
+				case 1: return PlatformData_1;
+				case 2: return PlatformData_2;
+				case 3: return PlatformData_3;
+				case 4: return PlatformData_4;
+				case 5: return PlatformData_5;
+				case 6: return PlatformData_6;
+				case 7: return PlatformData_7;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Stores value into PlatformData_0 through PlatformData_7 for index 0 through 7.
+		/// </summary>
+		public void SetPlatformData(int index, System.IntPtr value)
+		{
+			switch (index)
+			{
+				case 0: PlatformData_0 = value; break;
+				case 1: PlatformData_1 = value; break;
+				case 2: PlatformData_2 = value; break;
+				case 3: PlatformData_3 = value; break;
+				case 4: PlatformData_4 = value; break;
+				case 5: PlatformData_5 = value; break;
+				case 6: PlatformData_6 = value; break;
+				case 7: PlatformData_7 = value; break;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
 	}
 
 	public enum ovrRenderAPIType
@@ -117,6 +190,7 @@
 		public float      TimeInSeconds;
 	}
 
+	[System.Flags]
 	public enum ovrStatusBits
 	{
 		// Flags describing the current status of sensor tracking.
@@ -142,7 +216,7 @@
 
 	/// <summary>
 	/// Same fixed layout as the render config: a header and eight pointer-sized slots for
-	/// API-specific handles.
+	/// API-specific handles. The slots can also be read and written by index.
 	/// </summary>
 	public struct ovrTexture_Raw
 	{
@@ -155,11 +229,53 @@
 		public System.IntPtr PlatformData_5;
 		public System.IntPtr PlatformData_6;
 		public System.IntPtr PlatformData_7;
+
+		// Number of PlatformData slots after the header.
+		public const int PlatformDataCount = 8;
+
+		/// <summary>
+		/// Returns PlatformData_0 through PlatformData_7 for index 0 through 7.
+		/// </summary>
+		public System.IntPtr GetPlatformData(int index)
+		{
+			switch (index)
+			{
+				case 0: return PlatformData_0;
+				case 1: return PlatformData_1;
+				case 2: return PlatformData_2;
+				case 3: return PlatformData_3;
+				case 4: return PlatformData_4;
+				case 5: return PlatformData_5;
+				case 6: return PlatformData_6;
+				case 7: return PlatformData_7;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Stores value into PlatformData_0 through PlatformData_7 for index 0 through 7.
+		/// </summary>
+		public void SetPlatformData(int index, System.IntPtr value)
+		{
+			switch (index)
+			{
+				case 0: PlatformData_0 = value; break;
+				case 1: PlatformData_1 = value; break;
+				case 2: PlatformData_2 = value; break;
+				case 3: PlatformData_3 = value; break;
+				case 4: PlatformData_4 = value; break;
+				case 5: PlatformData_5 = value; break;
+				case 6: PlatformData_6 = value; break;
+				case 7: PlatformData_7 = value; break;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
 	}
 
 	/// <summary>
 	/// Flags combined with OR; they start at 0x0010, leaving the low bits clear.
 	/// </summary>
+	[System.Flags]
 	public enum ovrTrackingCaps
 	{
 		// Capability bits that can be requested by ovrHmd_ConfigureTracking.
@@ -169,6 +285,17 @@
 		ovrTrackingCap_Idle             = 0x0100, // Allow detection of sensor becoming idle (static), like when an HMD is put on a table.
 	}
 
+	public static class ovrTrackingCapsExtensions
+	{
+		/// <summary>
+		/// True when every bit of flag is set in caps. A zero flag is never reported as set.
+		/// </summary>
+		public static bool Has(this ovrTrackingCaps caps, ovrTrackingCaps flag)
+		{
+			return flag != 0 && (caps & flag) == flag;
+		}
+	}
+
 	public struct ovrTrackingState
 	{
 		public ovrPoseStatef 	HeadPose;
@@ -181,8 +308,25 @@
 
 		/// <summary>
 		/// Holds ovrStatusBits values ORed together; test each bit with a mask, since several can
-		/// be set at once.
+		/// be set at once. HasStatus and the Is... properties below do that test.
 		/// </summary>
 		public uint 			StatusFlags;
+
+		/// <summary>
+		/// True when every bit of bits is set in StatusFlags. A zero value is never reported as set.
+		/// </summary>
+		public bool HasStatus(ovrStatusBits bits)
+		{
+			uint mask = (uint)bits;
+			return mask != 0 && (StatusFlags & mask) == mask;
+		}
+
+		public ovrStatusBits Status { get { return (ovrStatusBits)StatusFlags; } }
+
+		public bool IsOrientationTracked { get { return HasStatus(ovrStatusBits.ovrStatus_OrientationTracked); } }
+		public bool IsPositionTracked { get { return HasStatus(ovrStatusBits.ovrStatus_PositionTracked); } }
+		public bool IsCameraPoseTracked { get { return HasStatus(ovrStatusBits.ovrStatus_CameraPoseTracked); } }
+		public bool IsPositionConnected { get { return HasStatus(ovrStatusBits.ovrStatus_PositionConnected); } }
+		public bool IsHmdConnected { get { return HasStatus(ovrStatusBits.ovrStatus_HmdConnected); } }
 	}
 }
